The height-alignment tests only cover junctions where two or three distinct ribbons meet and every chosen tile holds them. Three shapes that real routes contain are left unchecked. A dead-end node lists a single ribbon end. A junction can sit only in tiles the user unchecks. A ribbon can loop back so that its start and end meet at one node. For all three, the plugin should leave unrelated heights untouched and not rewrite the file for nothing. A looping ribbon should still get both of its ends aligned. These expectations should be pinned by tests.

The tests write a Tracks.bin made of ribbons with height markers and nodes listing ribbon ends. Run then drives FixNodeHeightInTracks through the tile picker, and Heights reads the markers back. The first test uses two nodes that each join distinct ribbons. One of those nodes joins a ribbon that sits only in an unchecked tile. The second test loops over the methods and includes a near-equal pair that must leave the text of the file alone. Every node in both tests has at least two ends belonging to different ribbons, and at least one tile stays checked.

Three inputs fall outside that. The first is a Node with a single pair, such as Node(1, 1). It is a dead end with nothing to meet, and the plugin probably still visits it while scanning nodes. Whatever it does there, it should not count a marker or reformat the file. The second is a picker with every tile unchecked. The first test already shows that a node with a ribbon sitting only in an unchecked tile is left alone, but it never takes that to the limit where nothing at all is chosen. The third is a node that lists the same ribbon twice, once at end 0 and once at end 1. A plugin that keyed its work by ribbon ID rather than by ribbon end could align only one of the two markers, or could count the ribbon once.

I am only adding test cases. The existing facts stay as they are, and no assertion in them is loosened. I could fold a dead-end node into the first test, but that would touch its "2 available nodes found." line. Whether a lone end counts as an available node is not something I want to decide here. So the dead-end case goes into its own route and asserts only "0 markers aligned." and that the file text is unchanged. This mirrors the near-equal case of the second test.

The dead-end route has Ribbon(1, 0, 5, 100, 10) and Ribbon(2, 0, 7, 100, 9). Its nodes are Node(1, 1) and Node(2, 0), and both ribbons sit in one tile. Under upper, a single end has no other height to compare with, so neither 10 nor 9 may change.

In the unchecked route, Node(1, 0, 2, 0) joins starts at 5 and 7. With the tile checked, upper would lift 5 to 7. The picker callback walks tiles.Items and unchecks every entry, and then the file must read back identical. I assert nothing about the printed report in that route. The plugin may well report an empty selection in its own words, and the requirement is only that the track data is left alone.

The looping ribbon is Ribbon(1, 0, 4, 50, 6, 100, 8), with Node(1, 0, 1, 1) joining its start to its end. I pick middle because it moves both ends: 4 and 8 give 6. So the report must say "2 markers aligned.", and Heights must read 6, 6, 6. The middle marker at position 50 is already 6, and that is deliberate. If the plugin wrongly touched an inner marker, the heights alone would not show it, but a count of 3 would. Upper or lower would move only one end and print a singular count whose wording I do not know, so middle keeps the check exact.

Mapped onto the two ends, the present behaviour should give start 4 → 6 and end 8 → 6. A plugin that resolved the node per ribbon and matched only the first end would leave 8 in place, and the assertion would read 6, 6, 8.

I also update the file's header comment to mention the new cases. The Node helper's comment gains a dead-end example, so that a reader of the helper knows a single pair is valid input. The helpers themselves are unchanged. Node already accepts any even number of values, and Tile accepts any list of ribbons, so both new facts build their routes with the existing N, Ribbon, Node and Tile and use Run, while only the looping ribbon's fact reads back with Heights.

@@ -3,7 +3,8 @@
  * meeting at a track node to one height, chosen by a method name. Each test writes Tracks.bin with
  * ribbons that carry position and height markers and with nodes that list ribbon ends. It also
  * writes track tiles naming the ribbons they hold. Run answers the tile picker and captures the
- * printed report, and Heights then reads the markers back for the assertions.
+ * printed report, and Heights then reads the markers back for the assertions. Dead-end nodes, an
+ * empty tile selection and a ribbon whose two ends meet at one node are covered as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 		private static string Node(params int[] ends)
 		{
 			var connections = "";
-			// Node(1, 1, 2, 0, 3, 0) joins the end of ribbon 1 to the starts of ribbons 2 and 3.
+			// Node(1, 1, 2, 0, 3, 0) joins the end of ribbon 1 to the starts of ribbons 2 and 3;
+			// Node(1, 1) is a dead end at the end of ribbon 1.
 			for (int i = 0; i < ends.Length; i += 2)
 				connections += N("Network-cNetworkNode-sRConnection", N("_id/cGUID/DevString", Id(ends[i])) + N("_end/cNormFloat/Position", ends[i + 1]));
 			return N("Network-cTrackNode/Connection", connections);
@@ -100,6 +102,37 @@
 		}
 
 		[Fact]
+		public void NodesWithNothingToAlignLeaveTheFileAlone()
+		{
+			using (var r = new TestRoute())
+			{
+				// Each node holds a single ribbon end, so there is no other height to meet.
+				r.Write("Networks/Tracks.bin", N(CONTAINER, N("Ribbon", Ribbon(1, 0, 5, 100, 10) + Ribbon(2, 0, 7, 100, 9))
+					+ N("Node", Node(1, 1) + Node(2, 0))));
+				Tile(r, "+000000+000000.bin", 1, 2);
+				var before = r.Read("Networks/Tracks.bin");
+
+				Assert.Contains("0 markers aligned.", Run(r, "upper"));
+				Assert.Equal(before, r.Read("Networks/Tracks.bin"));
+			}
+			using (var r = new TestRoute())
+			{
+				// Upper would lift 5 to 7 at this junction, but every tile is unchecked.
+				r.Write("Networks/Tracks.bin", N(CONTAINER, N("Ribbon", Ribbon(1, 0, 5) + Ribbon(2, 0, 7))
+					+ N("Node", Node(1, 0, 2, 0))));
+				Tile(r, "+000000+000000.bin", 1, 2);
+				var before = r.Read("Networks/Tracks.bin");
+
+				Run(r, "upper", tiles =>
+				{
+					for (int i = 0; i < tiles.Items.Count; i++)
+						tiles.SetItemChecked(i, false);
+				});
+				Assert.Equal(before, r.Read("Networks/Tracks.bin"));
+			}
+		}
+
+		[Fact]
 		public void EachMethodGivesItsHeightAndMarkersAlreadyInPlaceAreLeft()
 		{
 			foreach (var method in new[] { "lower", "middle", "average", "unknown" })
@@ -132,5 +165,21 @@
 				Assert.Equal(before, r.Read("Networks/Tracks.bin"));
 			}
 		}
+
+		[Fact]
+		public void ARibbonJoiningItselfHasBothOfItsEndsAligned()
+		{
+			using (var r = new TestRoute())
+			{
+				// The node joins the start of ribbon 1 (4) to its own end (8), so middle gives 6 at
+				// both ends, while the marker halfway along is not an end and is not counted.
+				r.Write("Networks/Tracks.bin", N(CONTAINER, N("Ribbon", Ribbon(1, 0, 4, 50, 6, 100, 8))
+					+ N("Node", Node(1, 0, 1, 1))));
+				Tile(r, "+000000+000000.bin", 1);
+
+				Assert.Contains("2 markers aligned.", Run(r, "middle"));
+				Assert.Equal(new double[] { 6, 6, 6 }, Heights(r, 1));
+			}
+		}
 	}
 }
